A short column can only be filled with default values when the default is typed as short. Double, float, int, long and bool defaults all throw InvalidOperationException, even when the value is something as plain as 0 or true, although the column takes those same types for individual rows. Default fills should accept bool, stored as 1 or 0, and any wider numeric default that a short can hold exactly. A default that does not fit, whether out of range, fractional or NaN, should keep throwing InvalidOperationException, so that no column is silently filled with an altered value.

The column stores shorts, and its header comment says that wider numeric inputs are cast down to short and that bool is stored as 1 or 0. Default fills are the exception. The double, float, int, long and bool overloads of InitializeWithDefaultValues consist of a single throw of InvalidOperationException, and only the short overload passes its value and count on to the list. The cause is simply that no conversion was ever provided for fills.

This is awkward because of how C# picks overloads. A call such as InitializeWithDefaultValues(5, 3) on this class binds to the int overload, because the literal 5 has type int, so it throws even though 5 is a perfectly good short. ResultsColumn creates a ShortResultsColumnValues as its values object, and code at that level probably works with several column types, so it can easily hold a default as an int or a double. Today such a caller has to know that the column is a short column and cast first.

The obvious route is to cast, as the header describes for ordinary numeric input. I don't want that for fills. An unchecked narrowing of 70000 gives 4464, and a fill puts that number in every row it creates, not in just one. Those calls also fail loudly at present, so a plain cast would turn a clear exception into quietly wrong data. I prefer to accept exactly the values that survive the conversion unchanged and to leave the exception in place for everything else.

For the integer side, one range check on a long covers both overloads, because every int widens to long without loss. The limits are short.MinValue and short.MaxValue, both inclusive. With value 5 and count 3, the present int overload throws; afterwards the short value 5 and the count 3 reach the short overload, which hands them to the list. With value 70000, the present code throws InvalidOperationException, and the new code still does, because 70000 is above 32767.

For the floating-point side, a check on a double covers float as well, since every float is exactly representable as a double. It needs two conditions: the value must lie within the short range, and it must equal its own truncation. So -1.0 is accepted and becomes -1, while 2.5 is refused because Math.Truncate gives 2. The range test has to come before the cast, because casting an out-of-range double to short in an unchecked context gives an unspecified result, and that result could not be trusted in a comparison afterwards.

NaN needs some care. Every ordered comparison with NaN is false, so a test written as "below the minimum or above the maximum" would let it past the range check. I therefore write the range as a positive condition and negate the whole of it, which refuses NaN right there. Both infinities fail the same condition. Negative zero passes and becomes plain 0, which is fine because a short has no signed zero.

Bool needs no check, because both of its values have a defined representation here. True fills with 1 and false with 0, matching what the header says about bool input. The conditional needs its operands cast to short so that the call binds to the short overload; with plain 1 and 0 the expression would have type int and take a detour through the int overload and its range check.

All the newly supported overloads finish in the short overload, so there is still only one place that talks to the list about fills. The value is converted before that call is made, which means a refused default throws before the list is touched and the column keeps whatever it held. I add no check on count: it travels to the list exactly as it does for a short default. The exception type stays InvalidOperationException without a message, so a caller that already catches it for an unsuitable default sees no difference.

Two comments become false and have to follow. The header says that default fills other than short throw, and the summary on the short overload calls it the only fill overload that works here. The header should state the new rule, including that fills are stricter than ordinary numeric input, since a reader would otherwise assume that they cast in the same way. Guid, string and DateTime defaults remain unsupported, because a short column has no sensible conversion for them.

A test should fill through each of the five overloads and read the rows back, for instance int 5 with count 3, double -1.0, float 7, and both bool values. It should pin the boundaries: -32768 and 32767 are accepted, while -32769 and 32768 throw, for long as well as for double. It should also check that 2.5, NaN and positive infinity throw InvalidOperationException, and that a column which already has rows still has them after such a refusal.

@@ -1,8 +1,10 @@
 /*
  * Stores one column of result values as shorts in a ListWithBulkOperations<short> behind
  * IResultsColumnValues. Wider numeric inputs are cast down to short and bool is stored as 1 or 0,
- * while Guid, string and DateTime input and default fills other than short throw
- * InvalidOperationException. GetDateTime still works, reading a row's value as a tick count. Write
+ * while Guid, string and DateTime input throws InvalidOperationException. Default fills are
+ * stricter: they take bool and any numeric value that a short holds exactly, and throw
+ * InvalidOperationException for everything else.
+ * GetDateTime still works, reading a row's value as a tick count. Write
  * emits a count field and an external block of raw values that Read loads back after an Int32
  * count; members taking another column cast it to ShortResultsColumnValues.
  */
@@ -431,28 +433,37 @@
             _values.ReinstateBackupFrom(((ShortResultsColumnValues)source)._values);
         }
 
+        /// <summary>
+        /// Unlike Insert, a fill never alters its value: -1.0 fills with -1, while 2.5, 40000 and
+        /// NaN throw InvalidOperationException. The float overload follows the same rule.
+        /// </summary>
         public void InitializeWithDefaultValues(double value, int count)
         {
-            throw new InvalidOperationException();
+            this.InitializeWithDefaultValues(ToExactShort(value), count);
         }
 
         public void InitializeWithDefaultValues(float value, int count)
         {
-            throw new InvalidOperationException();
-        }
-
+            this.InitializeWithDefaultValues(ToExactShort((double)value), count);
+        }
+
+        /// <summary>
+        /// Values outside the short range throw InvalidOperationException instead of wrapping; the
+        /// long overload does the same.
+        /// </summary>
         public void InitializeWithDefaultValues(int value, int count)
         {
-            throw new InvalidOperationException();
+            this.InitializeWithDefaultValues(ToExactShort((long)value), count);
         }
 
         public void InitializeWithDefaultValues(long value, int count)
         {
-            throw new InvalidOperationException();
-        }
-
-        /// <summary>
-        /// The only fill overload that works here; value and count go to the list.
+            this.InitializeWithDefaultValues(ToExactShort(value), count);
+        }
+
+        /// <summary>
+        /// Every other supported fill overload converts its value and ends here; value and count go
+        /// to the list.
         /// </summary>
         public void InitializeWithDefaultValues(short value, int count)
         {
@@ -474,9 +485,12 @@
             throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// Fills with 1 for true and 0 for false.
+        /// </summary>
         public void InitializeWithDefaultValues(bool value, int count)
         {
-            throw new InvalidOperationException();
+            this.InitializeWithDefaultValues(value ? (short)1 : (short)0, count);
         }
 
         /// <summary>
@@ -487,6 +501,33 @@
         {
             return ListWithBulkOperations.CheckIfSourceAndBackupValuesAreEqual(
                 ((ShortResultsColumnValues)sourceColumn)._values, _values);
+        }
+
+        /// <summary>
+        /// Returns the value as a short, or throws InvalidOperationException if it is fractional,
+        /// NaN or outside the short range.
+        /// </summary>
+        private static short ToExactShort(double value)
+        {
+            // The range test is negated as a whole so that NaN, which fails every comparison, is
+            // refused as well.
+            if (!(value >= short.MinValue && value <= short.MaxValue) ||
+                value != Math.Truncate(value))
+            {
+                throw new InvalidOperationException();
+            }
+
+            return (short)value;
+        }
+
+        private static short ToExactShort(long value)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new InvalidOperationException();
+            }
+
+            return (short)value;
         }
 
         #endregion Methods
